The screen tests cover each screen in one direction only. They never check that Settings shows the saved values when it opens again, or that a rate can be set back to zero. Nothing checks that leaving Settings with back throws away what was typed. Nothing checks that a trip to About keeps the main screen's entries. Nothing checks that a second Save replaces the Copi copy, or that the copy outlasts a restart. "No, thanks" is only checked for one launch. Each of these is a way users lose or see stale data, so each needs a test.

Today the rate test sets `editBuyCommPerc1` to 0.5 and saves. It then checks that the buy commission shows 27.5000 and the total shows 5,527.5000, and stops there. That proves a new rate reaches the main screen. It does not prove two other things: that Settings shows the stored value when it is opened again, or that the recalculation also works when a rate goes back down. A fix that only recalculated when a rate became non-zero would pass.

I extend that test. It opens Settings again, expects the field to read "0.5", types "0" and saves. Then the buy commission must be back to "0.0000" and the total to "5,500.0000". The 5,500 is the same 1,000 shares at 5.50 that gave 5,527.50 with the 27.50 commission, so it matches the format the test already checks.

The save test ends by checking the stored strings: "0" for `bfees` and "5000" for `portfolio`. It never looks at what the screen shows afterwards. I reopen Settings at the end and expect `editPortfolio` to read "5000" and `editBuyFees` to read "0". That ties the "empty field is saved as 0" rule to what the user sees, not only to the preference value. The first test already reads an edit field through `Text` in the same way.

One path in Settings is untested: leaving without tapping save. The refused-save case shows that nothing is stored when save is refused. Back is a different way out, and a screen that saves on pause would fail it without any current test noticing. I add a test that opens Settings, types 5000 into the portfolio and presses back. It expects `MainActivity` on top, the portfolio preference still "0", and the field reading "0" when Settings is opened again. The "0" default is the value the existing save test already sees before any successful save, so I am not relying on a new assumption about defaults. This test goes straight after the rate test, beside the other Settings tests.

The About test only checks the title and that back lands on `MainActivity`. If the main activity were rebuilt on return and lost its inputs, it would still pass. I add `Buy(1, "1000", "5.50")` before opening About and check `buyshares1` after coming back. The Copi test already reads `buyshares1` as "" after Clear all, so reading it as "1000" after a Buy is the natural counterpart. I am assuming that `Buy` fills that field with the shares string as given. That still has to be checked against the helper, but the field name and the cleared value in the Copi test point that way.

Copi is tested for only one save. The user-facing risk is a copy that keeps the first save, or appends later ones. I add a test that sets up the same position as the existing Copi test and saves. It then changes only the cut price from 5 to 4 and saves again. Copi must then show exactly the same text as before, except that the last line reads "Cut price: 4". I reuse the exact layout the existing assertion uses. That includes the manual fee of 12, the sell line, and the blank target price after its label, so the expected string does not depend on any format I have not seen. Because only the cut price differs between the saves, an appended or stale copy gives a different string and fails.

The same test then restarts the app and opens Copi again, expecting the same text. The "No copy kept yet" wording suggests the copy is meant to be kept, and a copy that lives only in memory would be lost on restart. It is probably stored in preferences like the settings are, which this checks. `Restart` after `LaunchWithRates` is only the second launch, so the rate prompt, which the last test shows first appears on the seventh launch, cannot get in the way of the menu.

I keep the sequence of Open("Save") followed by Host.Back() exactly as the existing Copi test uses it. Whatever Save puts up is dismissed the same way in both tests.

The rate-prompt test presses "No, thanks" and then checks a single further launch. A prompt that came back on a later count, such as every seven launches, would pass that. I replace the single restart with a loop over launches 8 to 14, asserting that `Host.Dialog` is null on each. That covers one more full seven-launch cycle after the refusal, which is enough to catch a counter that simply resets. I rewrite the comment so it says the prompt stays away on the launches that follow, not just the next one, because the old wording would now understate the check. The loop shape and the `launch` variable mirror the loop the test already uses for launches 2 to 6.

Some alternatives come to mind and I reject them. For the rate test I considered sell-side fields, but no sell-side setting or result field appears in this file. Naming one would be guessing, so I stay with the buy rate the file already uses. For the back-out test I considered checking a toast. Nothing suggests back shows one, and asserting its absence through `Host.Show()` would depend on output I do not know. The preference and the reopened field are the real contract.

Walking through examples: under the current lines, a regression where lowering the rate to 0 does not recalculate leaves `tvbuycomm1` at "27.5000". No test notices. With the extended test, the assertion expecting "0.0000" fails. In the same way, an app that keeps the first Copi save would show "Cut price: 5" after the second save. The new test expects "Cut price: 4" and fails, while the existing test, which saves once, passes either way.

No existing check is dropped or loosened. Every current assertion stays, and the only rewritten lines are the single restart after "No, thanks", which becomes a stricter loop, and its comment. All calls are helpers the file already uses in the same way: `Open`, `Buy`, `Sell`, `Host.Type`, `Host.Back`, `Restart`, `Text`, `Settings().GetString` and `Host.Dialog`.

@@ -27,6 +27,30 @@
             // 0.5% of 5,500 = 27.50. The other defaults are 0, so the total is 5,527.50.
             Assert.Equal("27.5000", Text("tvbuycomm1"));
             Assert.Equal("5,527.5000", Text("totalamount"));
+
+            // The saved rate is shown when Settings opens again, and setting it back to 0 takes
+            // the commission off the buy row again.
+            Open("Settings");
+            Assert.Equal("0.5", Text("editBuyCommPerc1"));
+            Host.Type("editBuyCommPerc1", "0");
+            Host.Tap("btnsave");
+            Assert.IsType<MainActivity>(Host.Top);
+            Assert.Equal("0.0000", Text("tvbuycomm1"));
+            Assert.Equal("5,500.0000", Text("totalamount"));
+        }
+
+        [Fact]
+        public void Settings_left_with_back_keeps_nothing_that_was_typed()
+        {
+            Launch();
+            Open("Settings");
+            Host.Type("editPortfolio", "5000");
+            Host.Back();
+
+            Assert.IsType<MainActivity>(Host.Top);
+            Assert.Equal("0", Settings().GetString("portfolio", null));
+            Open("Settings");
+            Assert.Equal("0", Text("editPortfolio"));
         }
 
         [Fact]
@@ -50,16 +74,24 @@
             Assert.IsType<MainActivity>(Host.Top);
             Assert.Equal("0", Settings().GetString("bfees", null));
             Assert.Equal("5000", Settings().GetString("portfolio", null));
+
+            // Settings shows the kept values when it opens again, the empty field as "0".
+            Open("Settings");
+            Assert.Equal("5000", Text("editPortfolio"));
+            Assert.Equal("0", Text("editBuyFees"));
         }
 
         [Fact]
         public void About_opens_and_back_returns()
         {
             Launch();
+            Buy(1, "1000", "5.50");
             Open("About");
             Assert.Equal("Miratix", Text("txvTitle"));
             Host.Back();
             Assert.IsType<MainActivity>(Host.Top);
+            // Going to About and back leaves what was typed on the main screen.
+            Assert.Equal("1000", Text("buyshares1"));
         }
 
         [Fact]
@@ -88,6 +120,31 @@
         }
 
         [Fact]
+        public void Copi_shows_the_latest_save_and_keeps_it_after_a_restart()
+        {
+            LaunchWithRates();
+            Buy(1, "1000", "5.50");
+            Host.Type("buymanualfee1", "12");
+            Sell(1, "400", "6");
+            Host.Type("cutpriceedit", "5");
+            Open("Save");
+            Host.Back();
+
+            // A second save replaces the first copy instead of adding to it.
+            Host.Type("cutpriceedit", "4");
+            Open("Save");
+            Host.Back();
+            Open("✭ Copi ✭");
+            Assert.Equal("Buy 1: 1,000 shares at 5.50, manual fee 12\nSell 1: 400 shares at 6\nTarget price: \nCut price: 4", Text("noteText"));
+            Host.Back();
+
+            // The kept copy is still there when the app starts again.
+            Restart();
+            Open("✭ Copi ✭");
+            Assert.Equal("Buy 1: 1,000 shares at 5.50, manual fee 12\nSell 1: 400 shares at 6\nTarget price: \nCut price: 4", Text("noteText"));
+        }
+
+        [Fact]
         public void Rate_prompt_comes_on_the_seventh_launch_and_not_after_no_thanks()
         {
             Launch();
@@ -100,10 +157,14 @@
             Restart();
             Assert.Contains("dialog: Rate Miratix", Host.Show());
 
-            // "No, thanks" keeps the prompt from coming back on the launch after.
+            // "No, thanks" keeps the prompt from coming back, on the launch after and on the
+            // launches that follow it.
             Host.Press("No, thanks");
-            Restart();
-            Assert.Null(Host.Dialog);
+            for (int launch = 8; launch < 15; launch++)
+            {
+                Restart();
+                Assert.Null(Host.Dialog);
+            }
         }
     }
 }
